The ZenroBex tests only send short, ordinary texts ("a b c" and a two-word Korean phrase) through the channel, and only feed the helper a non-empty stream. Nothing checks the edges where a compressing sink is most likely to break: an empty text, a single word, a reply large enough to span many compressed blocks, and a zero-length stream. Each of these should pass through the channel or the helper unchanged, still be counted as deflated and marked on the server, and come back positioned at the start.

Today the end-to-end tests cover one sync call with "a b c" and one async call with "호출 비동기". Both are tiny, so their serialized messages are small and the compressed payload almost certainly fits in one block. The helper test compresses the UTF-8 bytes of "0,1,…,2999" and checks that the compressed copy and the inflated memory copy both start at position 0. None of these inputs touch the boundaries where a deflate-based sink typically fails. That means an empty body, a message with nothing to reorder, or a body large enough that the decompressor has to read in more than one pass.

The empty text matters because the text itself is empty but the request is not. The remoting message still holds the method name and an empty string argument, so the client formatter sink should still deflate it and the server should still inflate and mark it. A sink that skips compression for "small" messages, or that mishandles a zero-length argument, would show up as a counter that does not move or as a reply that is null instead of empty. The single word "a" pins the same path with a non-empty argument that reverses to itself.

For the large case I want a text whose word-reversed form I can compute in the test without restating the server's logic. Numbers as words work: Words(5000, false) gives "0 1 … 4999" and Words(5000, true) gives "4999 … 1 0". Reversing the word order of the first must give the second. I build both with string.Join over Enumerable.Range, and over its Reverse for the descending form. The existing helper test already uses that call, so I add no new import. The ternary picks between two IEnumerable<int> values, so the generic string.Join overload applies.

Under the present tests, a bug that truncated the inflated stream after the first buffer would pass, because "a b c" never fills a buffer. With the new long-text test, such a bug yields a reply shorter than Words(5000, true), and Assert.Equal fails with the mismatch. Likewise ReverseWords(string.Empty) is never called today. Under the new test it must return string.Empty, and together with the call for "a" raise both InflatedRequests and MarkedRequests by exactly two.

I keep the before-and-after counter style because Service and Host are shared across the class. The empty-and-single-word test makes two calls, so it expects +2 on both counters. The async path gets its own empty-text test. It checks only MarkedRequests, matching the existing async test, which does not check InflatedRequests either. That gap is probably deliberate, so I do not assume the inflate counter behaves the same on the async path.

For the helper, a zero-length MemoryStream must still produce a compressed copy at position 0. Uncompressing it and copying it to memory must give a MemoryStream at position 0 whose contents are an empty array. I do not assert that the compressed copy is shorter than the input, since compressing nothing still writes at least a header. That is the one check from the existing helper test that does not carry over to this case.

I considered driving the server formatter sink with a non-empty request stream through Process. That path passes a null message and the sink's behaviour on real bytes there is not something these lines establish, so I leave Process and its stack assertions alone. I also leave the existing tests untouched. All the new cases are additions, and no check is loosened.

The new cases sit beside the tests they extend. The Words helper goes next to Connect, the sync edge tests follow the sync test, the async empty test follows the async test, and the empty-stream test follows the helper test. Each new test except the async empty-text test carries a short comment in the file's style explaining why its input is an edge.

@@ -58,6 +58,15 @@
             return (TextService)Activator.GetObject(typeof(TextService), string.Format("http://127.0.0.1:{0}/TextService", port));
         }
 
+        /// <summary>
+        /// Joins the numbers 0 to count - 1 with single spaces, in ascending or descending order,
+        /// so that a long text and its word-reversed form are both known.
+        /// </summary>
+        static string Words(int count, bool descending)
+        {
+            return string.Join(" ", descending ? Enumerable.Range(0, count).Reverse() : Enumerable.Range(0, count));
+        }
+
         [Fact]
         public void SyncCallArrivesDeflatedAndMarkedAndItsDeflatedReplyInflated()
         {
@@ -71,6 +80,29 @@
         }
 
         [Fact]
+        public void EmptyAndSingleWordTextsArriveDeflatedAndComeBackUnchanged()
+        {
+            // Neither text has words to reorder, but each request still carries a serialized
+            // message, so both calls must be inflated and marked.
+            int inflated = Host.InflatedRequests, marked = Host.MarkedRequests;
+            Assert.Equal(string.Empty, Service.ReverseWords(string.Empty));
+            Assert.Equal("a", Service.ReverseWords("a"));
+            Assert.Equal(inflated + 2, Host.InflatedRequests);
+            Assert.Equal(marked + 2, Host.MarkedRequests);
+        }
+
+        [Fact]
+        public void LongTextArrivesDeflatedAndItsLongReplyInflated()
+        {
+            // A text this long spans many compressed blocks, so a sink that stops after its first
+            // read returns a shortened reply.
+            int inflated = Host.InflatedRequests, marked = Host.MarkedRequests;
+            Assert.Equal(Words(5000, true), Service.ReverseWords(Words(5000, false)));
+            Assert.Equal(inflated + 1, Host.InflatedRequests);
+            Assert.Equal(marked + 1, Host.MarkedRequests);
+        }
+
+        [Fact]
         public void AsyncCallIsMarkedAndItsDeflatedReplyInflated()
         {
             int marked = Host.MarkedRequests;
@@ -78,6 +110,15 @@
             // Uses non-ASCII text, so the round trip also checks that the UTF-8 text survives.
             // Reversing its two words gives the expected reply.
             Assert.Equal("비동기 호출", call.EndInvoke(call.BeginInvoke("호출 비동기", null, null)));
+            Assert.Equal(marked + 1, Host.MarkedRequests);
+        }
+
+        [Fact]
+        public void AsyncEmptyTextIsMarkedAndComesBackEmpty()
+        {
+            int marked = Host.MarkedRequests;
+            ReverseWords call = Service.ReverseWords;
+            Assert.Equal(string.Empty, call.EndInvoke(call.BeginInvoke(string.Empty, null, null)));
             Assert.Equal(marked + 1, Host.MarkedRequests);
         }
 
@@ -95,6 +136,18 @@
             MemoryStream copy = (MemoryStream)ZenroBexHelper.Stream2MemStream(ZenroBexHelper.GetUncompressedStreamCopy(compressed));
             Assert.Equal(0, copy.Position);
             Assert.Equal(data, copy.ToArray());
+        }
+
+        [Fact]
+        public void HelperRoundTripsEmptyStream()
+        {
+            // Compressing nothing still writes a header, so only the positions and the empty
+            // round trip are checked, not the compressed length.
+            Stream compressed = ZenroBexHelper.GetCompressedStreamCopy(new MemoryStream(new byte[0]));
+            Assert.Equal(0, compressed.Position);
+            MemoryStream copy = (MemoryStream)ZenroBexHelper.Stream2MemStream(ZenroBexHelper.GetUncompressedStreamCopy(compressed));
+            Assert.Equal(0, copy.Position);
+            Assert.Equal(new byte[0], copy.ToArray());
         }
 
         /// <summary>
